The supporting types for the rank grid repeat themselves. The text and foreground converters each carry the same pass-through back-conversion and each decide separately, in a different style, whether a cell holds a rank value. The table type spells out the same namespace for every change-notification type. The rule for padded empty rows therefore lives in two places, and the two can drift apart. State each shared rule once, so that each converter holds only what is particular to it. Cell texts, brushes, notifications and the way other code uses these types must stay exactly as they are.

The two converters serve the same cells. SummaryRankTextConvert gives the text and SummaryRankColorConvert gives the foreground brush, and both start from a bound value that should be a SecurityRankItemDataValue. Everything before the part that differs is the same job done twice: implement IValueConverter, return the value untouched from ConvertBack, and find out whether the incoming object is a rank value at all. Only the last step, turning the item into a string or a brush, is specific to each class.

The duplication is harder to spot because the two checks are written differently. The colour converter tests with a negated `is`, returns null, and then casts the same object. The text converter uses `as`, presets a local called Value to "--", and overwrites it inside a nested condition when the item is not null. Both checks accept and reject exactly the same inputs, but a reader has to work that out. Someone who later changes what counts as an empty cell has to find and adjust both.

That matters because the empty case is a normal one here. The comments in both converters mention the empty rows that the grid pads in, whose cells hold DBNull. For such a cell the text must be "--" and the brush must be null, and those two answers belong together. If one converter began to treat some value as empty while the other did not, a cell could show a placeholder in a rank colour, or real text without a brush.

I put the common part into an abstract base, SummaryRankItemConvert, which implements IValueConverter. Its Convert does the type test once. When there is no item it returns EmptyResult, and otherwise it passes the item to ConvertItem. ConvertBack also lives there and still returns the value it was given. Each concrete converter then states two things only: what an empty cell gives, and what a real item gives.

I consider a static helper that both converters call to extract the item, but it removes very little. Each class would still need both interface methods, its own null branch and its own ConvertBack. Merging the two into a single converter with a mode switch is worse, because text and brush have nothing in common after the type test, and it would also disturb the class names and the ConvertType property that the grid code probably sets. A small base with two abstract members fits the shape that is already there.

Making both members abstract is deliberate. A virtual EmptyResult defaulting to null would save a few lines in the colour converter, but a future converter could then forget to decide what empty rows show. With an abstract property the compiler asks the question. The members are protected, so the outside surface of the two converters stays the pair of interface methods plus ConvertType on the text converter.

A padded cell shows that nothing moves. Take DBNull.Value. Today the colour converter fails its `is` test and returns null, and the text converter gets null from `as`, skips the block and returns "--". With the shared base, `as` yields null once for each call, Convert returns EmptyResult, and that is null for the brush and "--" for the text. A plain null or a bare string takes the same route and gives the same pair.

Now take a real item with m_value "12.35" and some brush key, in a text column whose ConvertType is not SecurityCode. Today the text converter enters the outer block, takes the else branch and returns "12.35". Under the new form ConvertItem sees that the type is not SecurityCode and returns item.m_value, which is again "12.35". The colour converter looks up the same key in Theme.Brushes in both cases and returns whatever that lookup gives, including any failure the lookup itself may raise.

The SecurityCode branch needs more care, because it has a quiet edge. When Security.FromString returns null, the present expression assigns null to Value, so the cell text is null and not "--". It would be tempting to fold that into the empty case, but it would change what the user sees. I keep the expression as it is, with its null-conditional access, and keep the comment that records the null result. ConvertItem may return null, and the base passes that on without replacing it with EmptyResult.

Inverting the condition in the text converter lets the ordinary case return early and drops a level of nesting, along with the local named Value that differs from the parameter only in case. In the colour converter the foreground local goes too, since it only carries the lookup to the return. The old remark at the top of that method, about adding colour to the previous value, goes with the guard it sits on, because the method only looks up a brush by key.

The same kind of repetition sits in RankDataTable. The interface, the event's delegate type and the event arguments are each written with the full System.ComponentModel prefix, which makes three short declarations hard to scan. Importing the namespace once says the same thing. The types are identical, so the table still implements the same interface, and a null event still raises nothing. None of the other type names these declarations and the converters use should clash with that namespace, though a build has to confirm it.

The opening comment of the file describes two converters that each read the cell value. After this, the base reads it and the two converters only turn it into text or brush, so that sentence has to follow. The explanation of padded rows moves to the base, where the rule now lives, and each converter keeps a short remark on its own empty result.

Compatibility with the rest of the program looks safe. Columns are declared elsewhere with typeof(SecurityRankItemDataValue), and that class is not touched. Both converters keep their names, their implicit parameterless constructors and their place as an IValueConverter, now through the base, so a binding that takes one still compiles. Convert and ConvertBack remain public with the same parameters, so direct calls work as well.

A test should pin the boundary between empty and real cells. For null, DBNull.Value and an unrelated string, the text result should be "--" and the brush result null. For an item in a plain text column, the text should equal m_value, and for one in a SecurityCode column it should be the parsed security's code, with null when parsing gives null. ConvertBack on either class should return the same object it receives. One more check, that OnPropertyChanged raises the event with the given name, covers the table.

@@ -2,8 +2,8 @@
  * Supporting types for the rank grid. RankDataColumn carries the display settings the grid reads
  * when generating columns. The two args classes carry selection and refresh data out of
  * RankDataGrid's events. SecurityRankItemDataValue is the cell value, holding text plus a theme
- * brush key. The two converters read that value, one producing the display text and the other the
- * foreground brush.
+ * brush key. SummaryRankItemConvert reads that value for the cell bindings, and its two subclasses
+ * turn it into the display text and the foreground brush.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Data;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Globalization;
 using Weldalio.Core;
@@ -65,17 +66,17 @@
     /// such as the grid's DefaultView binding, re-read the property named in OnPropertyChanged.
     /// </summary>
     [Serializable]
-    internal class RankDataTable : DataTable, System.ComponentModel.INotifyPropertyChanged
+    internal class RankDataTable : DataTable, INotifyPropertyChanged
     {
         public RankDataTable() : base()
         {
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(String propertyName)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -99,6 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// Shared base of the cell converters. It picks the SecurityRankItemDataValue out of the bound
+    /// value and hands it to ConvertItem. Any other value, such as the DBNull in the empty rows
+    /// RankDataGrid pads in, yields EmptyResult instead.
+    /// </summary>
+    internal abstract class SummaryRankItemConvert : IValueConverter
+    {
+        /// <summary>
+        /// The result for a cell without a SecurityRankItemDataValue.
+        /// </summary>
+        protected abstract object EmptyResult { get; }
+
+        /// <summary>
+        /// Converts the cell value, which is never null here. A null result is passed on as it is.
+        /// </summary>
+        protected abstract object ConvertItem(SecurityRankItemDataValue item);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value;
+        }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            SecurityRankItemDataValue item = value as SecurityRankItemDataValue;
+            if (item == null)
+                return EmptyResult;
+
+            return ConvertItem(item);
+        }
+    }
+
     internal class SimpleSummaryRankArgs
     {
         public PluginDirectorBase Director { get; set; }
@@ -112,58 +145,39 @@
         public RankDataColumn SpecialColumn { get; set; }
     }
 
-    internal class SummaryRankColorConvert : IValueConverter
+    internal class SummaryRankColorConvert : SummaryRankItemConvert
     {
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        // Cells without a SecurityRankItemDataValue get a null brush.
+        protected override object EmptyResult
         {
-            return value;
+            get { return null; }
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertItem(SecurityRankItemDataValue item)
         {
-            //将上一次的值加上颜色并返回
-            if (!(value is SecurityRankItemDataValue))
-                return null;
-
-            // Any other value, such as the DBNull in the empty rows RankDataGrid pads in, yields a
-            // null brush; otherwise the brush key is looked up in Theme.Brushes.
-            SecurityRankItemDataValue convert = (SecurityRankItemDataValue)value;
-            var foreground = Theme.Brushes[convert.m_brush_key];
-
-            return foreground;
+            return Theme.Brushes[item.m_brush_key];
         }
     }
 
-    internal class SummaryRankTextConvert : IValueConverter
+    internal class SummaryRankTextConvert : SummaryRankItemConvert
     {
         public SummaryRankConvertType ConvertType { get; set; }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        // This is the text shown for cells without a SecurityRankItemDataValue, including
+        // padded empty rows.
+        protected override object EmptyResult
         {
-            return value;
+            get { return "--"; }
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertItem(SecurityRankItemDataValue item)
         {
-            SecurityRankItemDataValue convert = value as SecurityRankItemDataValue;
-            // This is the text shown for cells without a SecurityRankItemDataValue, including
-            // padded empty rows.
-            String Value = "--";
-            if (convert != null)
-            {
-                if (ConvertType == SummaryRankConvertType.SecurityCode)
-                {
-                    // The stored value is parsed as a security and its code is shown; if parsing
-                    // yields null, the cell text is null.
-                    Value = Security.FromString(convert.m_value)?.Code.ToString(); 
-                }
-                else
-                {
-                    Value = convert.m_value;
-                }
-            }
+            if (ConvertType != SummaryRankConvertType.SecurityCode)
+                return item.m_value;
 
-            return Value;
+            // The stored value is parsed as a security and its code is shown; if parsing
+            // yields null, the cell text is null.
+            return Security.FromString(item.m_value)?.Code.ToString();
         }
     }
 }
